Downloads started from a web page in the app leave it altogether: only the address goes to some other app, which knows nothing of the page's login. A file behind a session therefore tends to come back as a login page or an error, and the name and type the server declared are lost. Ordinary web downloads should be fetched on the device as the page itself would fetch them, on mobile data too, and saved in Downloads under the right name, with a notification and a brief on-screen message. Anything that cannot be fetched this way should still open in another app as today.

OnDownloadStart receives five things from the WebView: the URL, the user agent, the content disposition, the MIME type and the length. After the null check on _Context it calls StartWithIntent with the URL alone, and its own comment says the rest is unused on this path. StartWithIntent builds an ActionView intent and gives it to MainActivity.StartActivitySafely, so from there the download belongs to whichever app answers, most often a browser.

That hand-off is where the session is lost. The WebView keeps its cookies in the app's own cookie store, and a browser has a separate one. A page that the user has logged into can offer a file that the same user cannot fetch once the URL has moved to the browser. The server sees an anonymous request and probably answers with a login page or a refusal. The user also ends up in another app with no obvious way to tell what went wrong.

The class already holds most of an alternative. StartWithDownloadManager builds a DownloadManager request, guesses a file name with URLUtil.GuessFileName, targets the public Downloads folder and enqueues. OnDownloadStart does not use it, though. I want to finish that method and make it the normal route, since the system service handles the transfer, the notification and the storage, and I would otherwise have to write all of that by hand.

Switching the call over as it stands would not solve the problem. The method takes no user agent and sets no headers, so DownloadManager, which runs outside the app's process, would be as anonymous as the browser is. I therefore pass the user agent in and set it as a header, and I ask CookieManager for the cookies that belong to the URL and send those too. Both headers are skipped when their value is empty, because a page without cookies is perfectly normal.

Two of its settings also need to change. SetAllowedOverMetered(false) means that a user on an ordinary mobile plan would tap a link and see the download wait until an unmetered network turns up, although roaming and the mobile network type are both allowed a few lines further on. The browser route has no such rule of ours. The user has asked for this particular file, so I allow metered connections. I also make the file visible in the Downloads app instead of hiding it, because that is where people look for it.

Not every URL can take this route. DownloadManager.Request accepts only http and https and throws an IllegalArgumentException for other schemes, while a page can just as well trigger a download from a blob or data URL. I check with URLUtil.IsNetworkUrl first and send everything else straight to StartWithIntent, as happens now. Another app may well be unable to open a blob URL either, but that is today's outcome and I am not trying to improve it here.

DownloadManager can also refuse a good http URL. On Android versions before 10, writing to the public Downloads folder needs the storage permission, and without it the enqueue call ends in a SecurityException. The folder may be impossible to create, or the user may have disabled the download provider. I catch Java.Lang.RuntimeException around the call, because all of these derive from it, write it to the debug output and fall back to the intent. The user then has at least what the app offers at present.

I considered asking for the storage permission at that moment, but the answer to such a request comes back to the activity, and the pending download would have to be parked somewhere until then. That is a larger change that reaches beyond this listener. Whether the app already declares and requests the permission still has to be checked. If it does not, older devices simply keep using the browser.

The declared type deserves a place on the request as well. When the user taps the finished notification, Android picks the app that opens the file by its MIME type, and the WebView has already told us what it is. I set it only when it is not empty. The guessed file name becomes the title, so the notification shows something readable while the file loads.

Because the app no longer disappears behind a browser, a tap on a download link would otherwise change nothing on the page. The notification is easy to miss, so I show a short Toast with the file name once the request is queued. It comes after Enqueue, so a refused request never claims to be downloading.

Take an https URL with a content disposition of attachment; filename="report.pdf", a type of application/pdf and a WebView cookie of session=abc. At present StartWithIntent gets the URL and nothing more, and the other app requests it without session=abc. With the new code IsNetworkUrl is true, the request carries the WebView's user agent and a Cookie header of session=abc, the file goes to Downloads as report.pdf with the type application/pdf, and the Toast reads "Downloading report.pdf".

Now take a URL that starts with blob:. At present it goes into an ActionView intent. With the new code IsNetworkUrl is false, so StartWithIntent runs with the same arguments and the method returns; DownloadManager is never touched. An https download whose enqueue throws a SecurityException ends in that same intent, and no Toast appears.

The dependence on MainActivity gets narrower too. StartWithIntent casts _Context to MainActivity and throws if it is something else, whereas DownloadManager and Toast work with any context. So on the download side only the intent hand-off needs the activity, as the file chooser still does, and the comment at the top of the file has to say so, along with where downloads now go. The constructor of the listener keeps its single Context parameter. The factory itself is registered as the singleton for AppWebsiteFactory, and that registration needs nothing new.

A test should pin down the routing first: an http or https URL is queued and starts no activity, a blob URL starts the intent and queues nothing, and a RuntimeException from DownloadManager leads to exactly one intent. Next come the headers, with a cookie set for the URL and with none. On a device I would also check a file behind a login over mobile data, since that exercises the cookies and the metered setting together, and an older device without the storage permission to see the fallback.

@@ -1,10 +1,13 @@
 /*
  * Adapts the website module's WebView for this app. Configure attaches a download listener, and
- * CreateChromeClient supplies a chrome client that handles file inputs. Downloads are handed,
- * through MainActivity.StartActivitySafely, to whatever app answers an ActionView intent for the
- * URL. A file chooser request stores the WebView's callback on MainActivity.mUploadMessage and
+ * CreateChromeClient supplies a chrome client that handles file inputs. An http or https download
+ * is queued with the system DownloadManager, carrying the page's user agent and cookies, and lands
+ * in the public Downloads folder. Any other URL, and any download that DownloadManager refuses, is
+ * handed, through MainActivity.StartActivitySafely, to whatever app answers an ActionView intent
+ * for it. A file chooser request stores the WebView's callback on MainActivity.mUploadMessage and
  * opens a chooser whose result returns to the activity under FileChooserId, where that callback is
- * answered. Both paths rely on the WebView's or renderer's Context being the MainActivity.
+ * answered. The intent hand-off and the file chooser rely on the WebView's or renderer's Context
+ * being the MainActivity; DownloadManager does not.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
             return new H5WebChromeClient(renderer);
         }
 
+        /// <summary>
+        /// Saves the files a page offers for download. Web addresses are fetched by the system
+        /// download manager within the page's session, the rest is left to other apps.
+        /// </summary>
         public class H5DownloadListener : Java.Lang.Object, IDownloadListener
         {
             public Context _Context { get; private set; }
@@ -62,30 +69,48 @@
                 // A listener built with a null context ignores every download.
                 if (_Context == null)
                     return;
-                // Only the URL is passed on. The user agent, content disposition, MIME type and
-                // length are not used on this path.
-                StartWithIntent(_Context, url);
+                // DownloadManager accepts only http and https. Other schemes, such as blob or
+                // data, are offered to other apps.
+                if (!URLUtil.IsNetworkUrl(url))
+                {
+                    StartWithIntent(_Context, url);
+                    return;
+                }
+                try
+                {
+                    StartWithDownloadManager(_Context, url, userAgent, contentDisposition, mimetype);
+                }
+                catch (Java.Lang.RuntimeException ex)
+                {
+                    // Thrown when the storage permission is missing on older systems, when the
+                    // Downloads folder cannot be created, or when the download provider is
+                    // disabled. Another app may still be able to fetch the file.
+                    Debug.WriteLine(ex);
+                    StartWithIntent(_Context, url);
+                }
             }
 
             /// <summary>
-            /// used download manager method
+            /// Queues the download with the system download manager, which shows its progress in a
+            /// notification. Throws a Java RuntimeException when the download is refused.
             /// </summary>
             /// <param name="context"></param>
             /// <param name="url"></param>
+            /// <param name="userAgent"></param>
             /// <param name="contentDisposition"></param>
             /// <param name="mimeType"></param>
-            private void StartWithDownloadManager(Context context, string url, string contentDisposition, string mimeType)
+            private void StartWithDownloadManager(Context context, string url, string userAgent, string contentDisposition, string mimeType)
             {
                 var request = new Android.App.DownloadManager.Request(Android.Net.Uri.Parse(url));
+                AddPageHeaders(request, url, userAgent);
                 //support MediaScanner
                 request.AllowScanningByMediaScanner();
                 //show in Notify
                 request.SetNotificationVisibility(Android.App.DownloadVisibility.VisibleNotifyCompleted);
-                // Metered networks are refused even though Mobile is among the allowed types, so a
-                // mobile connection is used only when it is unmetered. The file is also kept out
-                // of the Downloads app list.
-                request.SetAllowedOverMetered(false);
-                request.SetVisibleInDownloadsUi(false);
+                // The user asked for this file, so it is fetched at once on a metered connection
+                // too. It is also listed in the Downloads app, where people look for it.
+                request.SetAllowedOverMetered(true);
+                request.SetVisibleInDownloadsUi(true);
                 //如果漫游在进行下载
                 request.SetAllowedOverRoaming(true);
                 request.SetAllowedNetworkTypes(Android.App.DownloadNetwork.Wifi | Android.App.DownloadNetwork.Mobile);
@@ -93,9 +118,22 @@
                 // the MIME type. The file is saved in the public Downloads folder.
                 var fileName = URLUtil.GuessFileName(url, contentDisposition, mimeType);
                 request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
+                // The notification shows the file name as its title.
+                request.SetTitle(fileName);
+                // The declared type decides which app opens the file from the notification.
+                if (!string.IsNullOrEmpty(mimeType))
+                    request.SetMimeType(mimeType);
                 var downloadManager = Android.App.DownloadManager.FromContext(context);
                 var downloadID = downloadManager.Enqueue(request);
+                // The page itself does not change, so tell the user that the tap had an effect.
+                Toast.MakeText(context, "Downloading " + fileName, ToastLength.Short).Show();
             }
+
+            /// <summary>
+            /// Offers the url to other apps, for downloads the download manager cannot take
+            /// </summary>
+            /// <param name="context"></param>
+            /// <param name="url"></param>
             private void StartWithIntent(Context context, string url)
             {
                 // Uses the stored _Context rather than the context parameter. It must be a
@@ -104,6 +142,23 @@
                 Intent intent = new Intent(Intent.ActionView);
                 intent.SetData(Android.Net.Uri.Parse(url));
                 mainActivity.StartActivitySafely(intent);
+            }
+
+            /// <summary>
+            /// Gives the request the user agent and cookies that the page itself would send
+            /// </summary>
+            /// <param name="request"></param>
+            /// <param name="url"></param>
+            /// <param name="userAgent"></param>
+            private void AddPageHeaders(Android.App.DownloadManager.Request request, string url, string userAgent)
+            {
+                if (!string.IsNullOrEmpty(userAgent))
+                    request.AddRequestHeader("User-Agent", userAgent);
+                // DownloadManager runs outside this app and does not know the WebView's cookies,
+                // so a file behind a login needs them on the request.
+                var cookies = CookieManager.Instance.GetCookie(url);
+                if (!string.IsNullOrEmpty(cookies))
+                    request.AddRequestHeader("Cookie", cookies);
             }
 
         }
